The arena configuration registers its five request/reply message pairs as five near-identical `AddMapping` calls. Each repeats the mapping object and two `typeof` expressions in long lines, with the pairing rule explained in one comment above them all. That makes a mismatched or missing pair hard to spot and adding a message error-prone. I want the pairs to read as a compact table that is separate from the rest of the context setup. The registrations, their order and the startup sequence must stay exactly as they are.

Today `DoContextConfig` does everything inline. It binds the mediator and the command, binds three singletons, and resolves `RedGift.TwoWayMessageMapping` from the injection binder. It then calls `AddMapping` five times, each with a message name from `ArenaMessageType`, a `Cs…` request type and an `Sc…` reply type. Last, it resolves `ArenaManager` through `context.injectionBinder`, even though the method already holds that binder in the local `injectionBinder`. The repetition is the problem. The comment says each pair must match what `ArenaManager` sends and what its handlers cast `evt.data` to, but the eye has to skip the repeated receiver and `typeof(` noise to compare the names across a line.

I will move the mapping registration into a private static helper that takes the injection binder. Inside it, the message definitions become an array with one entry per message, each holding `Name`, `Request` and `Reply`. A single loop then passes them to `AddMapping`. I use an array of anonymous objects instead of a generic helper such as `Map<TRequest, TReply>(name)`. The anonymous type infers the type of `Name` from the `ArenaMessageType` members, so I do not have to assume whether they are string constants or enum values. All five share one type, so the implicitly typed array compiles. A dictionary keyed by name would lose the declared order and need a concrete key type, so I avoid it as well.

The helper takes `IInjectionBinder`. That interface comes from `strange.extensions.injector.api`, which the file already imports. The context's binder is a cross-context injection binder, which probably derives from that interface, so passing the local works without a cast. `GetInstance<T>()` is the same call the file already makes on the binder, so the mapping object is resolved exactly as before. The explanatory comment moves onto the helper and keeps its meaning. While I am at the end of the method, I also make the final resolve use the local `injectionBinder` instead of reaching back through `context`. It is the same object, so nothing changes.

Order matters for anything that observes registration. The array keeps the original sequence: getRedArena, addTicket, getTargetUsers, attackTarget, checkHeartBeat. The helper is called where the inline block stood, so the mapping object is still resolved after the singleton bindings and before `ArenaManager` is built. The header comment about resolving `ArenaManager` at the end stays true. The one caller, `ArenaExampleContext`, still calls `new ArenaConfiguration().DoContextConfig(this)` with an unchanged signature.

Take `redArena_attackTarget` as an example. Today the fourth inline call passes it with `typeof(CsArenaAttackTarget)` and `typeof(ScArenaAttackTarget)`. After the change, the fourth array entry holds the same three values, and the loop makes the identical `AddMapping(redArena_attackTarget, CsArenaAttackTarget, ScArenaAttackTarget)` call on its fourth pass. For `redArena_checkHeartBeat`, the fifth call and the fifth pass likewise both receive `CsArenaCheckHeartBeat` and `ScArenaCheckHeartBeat`.

A test should configure a context and check that `TwoWayMessageMapping` holds all five names, each tied to the same request and reply types as before. It should also check that `ArenaManager` is already instantiated when `DoContextConfig` returns. Adding a sixth message should then take only one new array line.

@@ -33,17 +33,32 @@
             injectionBinder.Bind<ArenaProperties>().ToSingleton();
             injectionBinder.Bind<ArenaDataStore>().ToSingleton();
             
-            // Each mapping ties a message name to the request type ArenaManager sends and to the
-            // reply type its handler casts evt.data to, so each pair must match those handlers.
-            var twoWayMessageMapping = injectionBinder.GetInstance<RedGift.TwoWayMessageMapping>();
-            twoWayMessageMapping.AddMapping(ArenaMessageType.redArena_getRedArena, typeof(CsArenaGetArena), typeof(ScArenaGetArena));
-            twoWayMessageMapping.AddMapping(ArenaMessageType.redArena_addTicket, typeof(CsArenaAddTicket), typeof(ScArenaAddTicket));
-            twoWayMessageMapping.AddMapping(ArenaMessageType.redArena_getTargetUsers, typeof(CsArenaGetTargetUsers), typeof(ScArenaGetTargetUsers));
-            twoWayMessageMapping.AddMapping(ArenaMessageType.redArena_attackTarget, typeof(CsArenaAttackTarget), typeof(ScArenaAttackTarget));
-            twoWayMessageMapping.AddMapping(ArenaMessageType.redArena_checkHeartBeat, typeof(CsArenaCheckHeartBeat), typeof(ScArenaCheckHeartBeat));
+            // Message mappings
+            RegisterMessageMappings(injectionBinder);
             
             // Initialize
-            context.injectionBinder.GetInstance<ArenaManager>();
+            injectionBinder.GetInstance<ArenaManager>();
+        }
+
+        // Each entry ties a message name to the request type ArenaManager sends and to the
+        // reply type its handler casts evt.data to, so each pair must match those handlers.
+        // Entries are registered in the order listed.
+        private static void RegisterMessageMappings(IInjectionBinder injectionBinder)
+        {
+            var mappings = new[]
+            {
+                new { Name = ArenaMessageType.redArena_getRedArena,    Request = typeof(CsArenaGetArena),       Reply = typeof(ScArenaGetArena) },
+                new { Name = ArenaMessageType.redArena_addTicket,      Request = typeof(CsArenaAddTicket),      Reply = typeof(ScArenaAddTicket) },
+                new { Name = ArenaMessageType.redArena_getTargetUsers, Request = typeof(CsArenaGetTargetUsers), Reply = typeof(ScArenaGetTargetUsers) },
+                new { Name = ArenaMessageType.redArena_attackTarget,   Request = typeof(CsArenaAttackTarget),   Reply = typeof(ScArenaAttackTarget) },
+                new { Name = ArenaMessageType.redArena_checkHeartBeat, Request = typeof(CsArenaCheckHeartBeat), Reply = typeof(ScArenaCheckHeartBeat) },
+            };
+
+            var twoWayMessageMapping = injectionBinder.GetInstance<RedGift.TwoWayMessageMapping>();
+            foreach (var mapping in mappings)
+            {
+                twoWayMessageMapping.AddMapping(mapping.Name, mapping.Request, mapping.Reply);
+            }
         }
     }
 }
